A tool panel reads its data only when its function is picked in the combo box. Picking the function that is already selected does nothing, so after settings change outside the tool the user must switch to another function and back to see current values. Pressing F5 should reload the panel on screen and keep the user's place on the form. On the start screen F5 should do nothing new.

All the work of switching panels hangs on cmbFunctions_SelectedIndexChanged. It begins with MakeInvisible, which also empties lblMessage, and then acts on the position of the chosen item, where the panel's data is probably loaded as well. A combo box raises that event only when the index really changes. With " 5. Set Timeouts" selected, index 5, choosing the same item again leaves the index at 5, no event fires, and the panel keeps whatever it read the first time. F5 has no meaning in the form today, so the only way to reload is a detour through another function.

I want the reload to follow exactly the same path as a selection, so the two can never drift apart. The body of the handler therefore becomes ShowSelectedFunction, and the handler simply calls it. Calling the event handler by hand with made-up arguments would also work, but it hides the intent. Setting SelectedIndex to 0 and back would raise the event twice and pass through the start screen for no benefit. A reload button would need designer work and space on the form, while a key needs neither.

For the key I override ProcessCmdKey, because it sees the keystroke even when the focus sits in a field inside a panel, and it needs no KeyPreview setting. The comparison is with Keys.F5 alone, so Ctrl+F5 still goes to the base class. The index must be above 0: at index 0 there is no panel to reload, and an index of -1 is excluded too. While the function list is dropped down the key is also left to the base class, since the user is in the middle of choosing.

Focus needs some care. MakeInvisible hides the panel, and Windows Forms moves the focus off a control that gets hidden, so without further work F5 would throw the user out of the panel. I remember ActiveControl before the reload and set it again afterwards, but only if it can take the focus. That condition matters because a panel can send the form back to the start screen: SiteAdminPassword calls ResetForm on its parent form. If a reload ever ended that way, the remembered panel would be hidden and CanFocus would be false, so the focus stays where the form put it. Values typed but not saved are probably replaced by the reload, just as with the detour today.

With index 5 selected, F5 now runs ShowSelectedFunction once, clears any old message and reports the key as handled; at index 0 the same key returns whatever the base class returns. A test should pin down both cases, plus Ctrl+F5 and an open list leaving the panel alone, and the focus still being in the panel after a reload. It should also check that an ordinary selection still shows its panel, since the handler now goes through the shared method. I still have to check by hand that each panel's setup copes with being run twice in a row without another function in between.

@@ -53,6 +53,11 @@
         }
 
         private void cmbFunctions_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedFunction();
+        }
+
+        private void ShowSelectedFunction()
         {
             MakeInvisible();
             // Cases follow the order of the combo box items, so " 5. Set Timeouts" is index 5 and
@@ -112,6 +117,31 @@
 
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Choosing the item that is already selected raises no SelectedIndexChanged, so F5
+            // reloads the current panel. Index 0 has no panel, and an open list keeps the key.
+            if (keyData == Keys.F5 && cmbFunctions.SelectedIndex > 0 && !cmbFunctions.DroppedDown)
+            {
+                ReloadSelectedFunction();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadSelectedFunction()
+        {
+            // Hiding the panel moves the focus off it, so the focus is put back afterwards. If
+            // the panel is no longer shown, CanFocus is false and the focus stays where it is.
+            Control focused = ActiveControl;
+            ShowSelectedFunction();
+            if (focused != null && focused.CanFocus)
+            {
+                ActiveControl = focused;
+            }
+        }
+
         private void btnShowLog_Click(object sender, EventArgs e)
         {
             // ShowLogFile returning false is reported as a missing log file.
